There is no way to ask a SearchObject whether it holds any criterion at all. A caller that wants to skip a blank search, or warn before saving one, has to compare about forty properties itself. It also has to remember that strings are null on a new object but "" after SetEmpty, which makes that comparison easy to get wrong.

Please add a public IsEmpty check. It should say whether the object is blank, and give the same answer for a newly built object and for one that has just been reset. It should also stay in step with SetEmpty as properties are added.

Today SearchObject can be reset but cannot be inspected as a whole. SetEmpty writes a blank value to every property. Its own summary says the result is not quite the same as a newly built object: the strings become "" rather than null, while nullable bounds go back to null, bools to false, the two lengths to 0 and the four character rules to NothingSelected. So "blank" already has two shapes. The class gives no help in telling either shape apart from a search where someone has actually set something.

The gap matters because this object is probably the hand-off between a search form and whatever runs or saves the search. Any caller that wants to ignore an untouched form has to spell out every property. A check such as MustContainAll == null is true on a new object and false right after SetEmpty, so a hand-written test built that way gives different answers for two states that mean the same thing.

I want a method, IsEmpty, that returns true exactly when every property holds one of its blank values. A string counts as blank when string.IsNullOrEmpty is true for it, which covers both shapes. A nullable bound counts when it has no value, a bool when it is false, the lengths when they are 0 and the character rules when they are NothingSelected. AutoCleanse is included too, because SetEmpty resets it. The rule then reads simply: after SetEmpty, IsEmpty is always true.

I am making this a method rather than a get-only property on purpose. The class is [Serializable], and saved searches travel as XML elements named after it. A method adds nothing that any serializer looks at, and it adds no field, so the stored form of existing saved data stays untouched. It is also a plain conjunction of reads: no setter changes, and no property gains a relationship to another. That keeps the class's stated rule that each property only reads or writes its own field.

I will list the checks in the same alphabetical order SetEmpty uses, so the two can be compared side by side. I will pair each min and max bound on one line, because they always belong together. To keep them in step, the comment at the top of SetEmpty that warns about new properties will also say that a new property needs a check in IsEmpty. The file header and the SetEmpty summary will mention the method as well. The summary already says string.IsNullOrEmpty treats null and "" alike, and the new method relies on exactly that.

Some edge cases need to be fixed in the method's documentation. Strings are stored as set, with no trimming, so MustStartWith = " " makes IsEmpty false; I will not trim here, because nothing else in the class does. A bound set to 0 still has a value, so MinimumPrice = 0 also gives false, and that is right: a user who types 0 has set a bound. An inverted range, such as MinimumLength 5 with MaximumLength 2, is not empty either. IsEmpty says nothing about whether the criteria make sense together, only whether any are present.

Two examples. On new SearchObject() with nothing set, MustContainAll is null, every bound is null and every flag is false, so IsEmpty returns true. Call SetEmpty on it and MustContainAll becomes "". That is still blank, so IsEmpty still returns true, whereas the null comparison above flips from true to false. Now set MustEndWith = "shop" and IsEmpty returns false. Set it back to "" and it returns true again. Setting GooglePageRankMustbeValidated = true alone also gives false.

A test should pin down three things. IsEmpty is true on a fresh instance and true after SetEmpty. It is false when any single property is given a non-blank value, including a zero bound and a whitespace string. After SetEmpty on an object that had everything set, it is true again. The existing reset test, which checks every value SetEmpty writes, keeps passing unchanged, because none of those values move.

@@ -5,7 +5,8 @@
  * and strings for sale type, extensions, domain age and indexing. No property validates its value
  * or refers to another; each getter and setter only reads or writes its own backing field.
  * SetEmpty returns every property to a blank value, so one instance can be reused for a new
- * search.
+ * search. IsEmpty reports whether an instance holds no criterion at all, whether it is newly
+ * built or has just been reset.
  */
 using System;
 
@@ -358,12 +359,14 @@
         /// false, lengths 0 and the four character rules NothingSelected. Strings end up as ""
         /// rather than null, unlike in a newly built object. Code that compares them with null
         /// therefore sees the two states differently, while string.IsNullOrEmpty treats them alike.
+        /// IsEmpty relies on that and returns true in both states.
         /// </summary>
         public void SetEmpty()
         {
             // Every property is assigned here, so a new property needs its own line or it keeps
-            // its old value across a reset. The order of these assignments carries no meaning,
-            // because no setter touches another field.
+            // its old value across a reset, and a matching check in IsEmpty or it is ignored
+            // there. The order of these assignments carries no meaning, because no setter
+            // touches another field.
             Adult = CharStatusType.NothingSelected;
             AlexaMaximumRank = null;
             AlexaMinimumRank = null;
@@ -405,6 +408,48 @@
             YahooBackLinksMaximumRange = null;
             YahooBackLinksMinimumRange = null;
         }
+
+        /// <summary>
+        /// Reports whether every property holds a blank value: strings null or "", nullable bounds
+        /// null, bools false, lengths 0 and the four character rules NothingSelected. A newly built
+        /// object and one just reset by SetEmpty both count as empty. Strings are not trimmed, so
+        /// " " counts as a value, and a bound set to 0 is still a bound.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Adult == CharStatusType.NothingSelected
+                && !AlexaMaximumRank.HasValue && !AlexaMinimumRank.HasValue
+                && !AlexaSizeLinksMaximumRange.HasValue && !AlexaSizeLinksMinimumRange.HasValue
+                && !AutoCleanse
+                && !BingBackLinksMaximumRange.HasValue && !BingBackLinksMinimumRange.HasValue
+                && Digits == CharStatusType.NothingSelected
+                && !DomainAgeInYears.HasValue
+                && string.IsNullOrEmpty(DomainAgeOperand)
+                && Foriegn == CharStatusType.NothingSelected
+                && !googleIndexing
+                && !GooglePageRankMustbeValidated
+                && !GoolgeBackLinksMaximumRange.HasValue && !GoolgeBackLinksMinimumRange.HasValue
+                && !GoolgePageRankMaximumRange.HasValue && !GoolgePageRankMinimumRange.HasValue
+                && Hyphens == CharStatusType.NothingSelected
+                && string.IsNullOrEmpty(ListDomainWithExtentionTypes)
+                && string.IsNullOrEmpty(ListDomainWithExtentionTypesOthers)
+                && string.IsNullOrEmpty(ListDomainWithSalesType)
+                && MaximumLength == 0 && MinimumLength == 0
+                && !MaximumPrice.HasValue && !MinimumPrice.HasValue
+                && !MustBeInWayBackMachine
+                && string.IsNullOrEmpty(MustContainAll)
+                && string.IsNullOrEmpty(MustContainAny)
+                && string.IsNullOrEmpty(MustEndWith)
+                && string.IsNullOrEmpty(MustNotContainAnyOf)
+                && string.IsNullOrEmpty(MustNotEndWith)
+                && string.IsNullOrEmpty(MustNotStartWith)
+                && string.IsNullOrEmpty(MustStartWith)
+                && !SEMRushIsAddKeyWords
+                && !SEMRushTermContains
+                && !SEMRushTermEqualTo
+                && string.IsNullOrEmpty(SEMRushTopRankKeyWord)
+                && !YahooBackLinksMaximumRange.HasValue && !YahooBackLinksMinimumRange.HasValue;
+        }
         #endregion
     }
 }
